The database probe used by Initialize and UpgradeDb gives up after a fixed four attempts, one straight after another. When the SQL Server is still starting, or the network drops for a moment, all four attempts fail within a second or two, and startup reports BadValue even though waiting briefly would have worked. Hosts need to set how many times the connection is tried and how long to wait between tries after a connection error. The defaults must keep today's behaviour: four attempts with no pause.

Today GetConnection loops while Tries <= 3. Tries is raised at the top of each pass, so there are four attempts. An UnableToOpenDatabaseException records an error through SetError, except for 4060, and then goes straight to continue, so the next attempt starts at once. When the loop ends, the `if (Tries > 3)` check returns null. Initialize turns that null into BadValue, and UpgradeDb turns it into false. Both the count and the lack of any pause are hard-coded, so a host that starts before its database server has no way around it.

I want two public settings on DbLayer: ConnectionAttempts, defaulting to 4, and ConnectionRetryDelay, defaulting to TimeSpan.Zero. I thought about putting them in the constructor. But the constructor already carries two optional booleans, and callers use named arguments such as `AutoUpgrade: true`. Settable properties next to AutoUpgrade fit the existing style and leave every current constructor call alone. The backing fields go beside the other private fields, and the properties follow the file's explicit get/set layout.

Not every failure should be retried the same way. Error 4060 is not transient: it means the database is missing, and the next attempt switches to the DatabaseAndSchema path through DataLayer. Pausing there only slows down database creation, so the delay is skipped for 4060. The SchemaCorrectionNeededException branch keeps its immediate continue for the same reason. The two branches that return null (UnableToCreateDBObjectException and the general Exception) stay as they are, because they end the attempts anyway. The other errors the switch handles (2, 53, 547, 2601, 2627, 10054, 18452, 18456 and the default case) are the ones that get the pause. I also skip the sleep once Tries has reached the limit, since no further attempt follows and waiting would just delay the null.

I use Thread.Sleep rather than anything asynchronous, because GetConnection and its callers are synchronous. That needs a using for System.Threading. Thread.Sleep(TimeSpan) rejects negative values other than -1 ms. So the ConnectionRetryDelay setter throws ArgumentOutOfRangeException for any negative value, which keeps the infinite-wait case from being set by accident. ConnectionAttempts below 1 also throws, because zero attempts would make the while loop never run and GetConnection would return null without recording any error.

The loop condition becomes Tries < fConnectionAttempts, and the final check becomes Tries >= fConnectionAttempts. With the default of 4, the loop runs for Tries 1 through 4 exactly as now, and exiting it still returns null. The comment above the loop names a fixed count of four, and the comment in the catch says "up to the limit". Both get reworded to refer to the setting, and the catch comment also mentions the pause.

Examples. A server that refuses connections with error 53 every time currently gives four SetError calls, "Unable to connect to server" logged four times, and null, all without waiting. That is unchanged under the defaults. With ConnectionAttempts = 6 and ConnectionRetryDelay = 5 seconds, the same server gets six attempts with five pauses between them, roughly 25 seconds in total, before null and BadValue. If the server comes up during the second pause, the third attempt succeeds and Initialize carries on. With error 4060 on the first attempt, the second attempt goes through DataLayer immediately, whatever the delay is set to.

UpgradeDb calls GetConnection once up front and again for every pre and post command. A delay therefore only costs time when one of those calls actually fails, and a healthy database sees no change. The settings are read on every call, so a change made between Initialize and UpgradeDb takes effect for the later call.

Tests should check the following. The defaults are 4 and zero. Setting ConnectionAttempts to 0 or a negative delay throws ArgumentOutOfRangeException. Against an unreachable server with ConnectionAttempts = 2, Initialize returns BadValue after exactly two logged connection errors, and with a small delay the elapsed time is at least one delay but not two. Existing expectations still hold, such as LastError reading ", error: " when nothing has failed.

@@ -24,6 +24,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 
 namespace Expand.Data.Db
 {
@@ -93,6 +94,15 @@
 
         private ScheduledTaskManager ScheduledTaskManager;
 
+        /// <summary>
+        /// Number of times GetConnection tries to open the database before returning null.
+        /// </summary>
+        private int fConnectionAttempts = 4;
+        /// <summary>
+        /// Pause before the next connection attempt after a connection error; zero retries at once.
+        /// </summary>
+        private TimeSpan fConnectionRetryDelay = TimeSpan.Zero;
+
         public bool AutoUpgrade
         {
             get
@@ -110,6 +120,42 @@
             get
             {
                 return fCommands;
+            }
+        }
+
+        /// <summary>
+        /// How many times the database is probed before Initialize and UpgradeDb give up.
+        /// Must be at least 1; defaults to 4.
+        /// </summary>
+        public int ConnectionAttempts
+        {
+            get
+            {
+                return fConnectionAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one connection attempt is required.");
+                fConnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before retrying after a connection error. Must not be negative;
+        /// defaults to zero.
+        /// </summary>
+        public TimeSpan ConnectionRetryDelay
+        {
+            get
+            {
+                return fConnectionRetryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot be negative.");
+                fConnectionRetryDelay = value;
             }
         }
 
@@ -622,12 +668,12 @@
 
         private UnitOfWork GetConnection()
         {
-            // The loop allows four attempts (Tries 1 to 4); after the fourth failure with a
-            // retried error, the method returns null.
+            // The loop allows ConnectionAttempts attempts (4 by default); after the last failure
+            // with a retried error, the method returns null.
             int Tries = 0;
             AutoCreateOption autoCreateOption = AutoCreateOption.None;
             UnitOfWork us = null;
-            while (Tries <= 3)
+            while (Tries < fConnectionAttempts)
             {
                 Tries += 1;
                 try
@@ -698,8 +744,13 @@
                             }
                     }
 
-                    // Each of these errors leads to another attempt, up to the limit; only 4060
-                    // changes how that attempt connects.
+                    // Each of these errors leads to another attempt, up to ConnectionAttempts; only
+                    // 4060 changes how that attempt connects. The others wait ConnectionRetryDelay
+                    // first, so a server that is still starting gets time to come up.
+                    if (DBex.Number != 4060 && Tries < fConnectionAttempts && fConnectionRetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(fConnectionRetryDelay);
+                    }
                     continue;
                 }
                 catch (DevExpress.Xpo.DB.Exceptions.SchemaCorrectionNeededException x)
@@ -724,7 +775,7 @@
                 return us;
             }
 
-            if (Tries > 3)
+            if (Tries >= fConnectionAttempts)
             {
                 return null;
             }
